The insect tooltip can show an extra line under the name that marks an insect as user created or wild caught. That line is added after the tooltip has been sized, and nothing makes room for it, so on a name row built for one line it can be clipped or run into the rows below. The tooltip should become taller when a tag line needs the space, just as it already does for a long name. Tooltips without a tag must keep their present size, and the tag wording must not change.

The need comes from an ordering problem. The constructor sets the name caption, calls `AutoSize(true)` on `nameText`, adds any growth to `heightDelta`, and at the end applies `heightDelta` to the height of `mTooltipWindow`. `SetUserCreated` and `SetWildCaught` are public methods on the finished object, so they run after that calculation is over. Each one appends a newline and a localized tag to the name caption and then stops. Neither calls `AutoSize`, and neither touches the `Area` of the text or of the window. The comment in `SetUserCreated` even admits that the height is not recalculated.

An example shows the effect. Suppose the name row is designed 20 units high, one line of text takes 16, and the finished window is 100 high. For a short name the constructor measures 16, sees that this is not more than 20, and restores the original area, so the name contributes nothing to `heightDelta`. `SetUserCreated` then makes the caption two lines, which need 32 units. Under the present lines the row stays at 20 and the window at 100, so 12 units of text have no room.

With the new behaviour the same call measures the name again after the tag is appended. `AutoSize(true)` gives 32, the previous area was 20, so the growth is 12 and the window goes from 100 to 112. The name row keeps its new height of 32. That is what the constructor would have done if the tag had been part of the caption from the start, and I take that as the definition of correct here.

A long name is the second case worth working through. If the name already wraps to two lines, the constructor has grown the row from 20 to 32 and counted 12. A tag makes it three lines, or 48 units. The comparison has to be against the current height of 32, not the designed 20, otherwise the first 12 units would be counted twice. Reading `nameText.Area` immediately before `AutoSize` gives the right baseline, so the tag adds 16 and I need no field to remember earlier heights.

The rule that only growth counts has to hold for tags too. If the designed row were 40 high, a name and a tag at 32 would already fit. `AutoSize` would shrink the row to 32, and the old area must then be put back and the window left alone. The constructor already does this for the name, so I want one copy of the rule that both paths use. I move it into `FitNameHeight`, which returns the growth, or zero after restoring the area.

The step that changes the window height is also needed in two places now. I put it into `ResizeWindow`, which takes the height difference, and the constructor calls it with its accumulated `heightDelta`. The arithmetic is the same as before, including a negative total when a collapsed row outweighs the growth, as in the existing comment where 14 and a collapsed 16 shrink the window by 2. Construction therefore gives the same sizes as today.

The two tag methods differ only in their localization key, so both hand that key to `AppendNameTag`, which finds the name control, builds the caption and does the resizing. Writing the measuring code into each public method would work, but it would leave two copies that could drift apart. The public signatures stay as they are, so callers need no change. The caption is still the old caption, a newline and the localized tag, in that order. It is now assigned once instead of twice, which leaves the same final text.

I considered passing the tag to the constructor, so that everything is measured once. That would need a new parameter or overload, and callers of the existing methods would still get a window that is too short until they moved over. Making the row taller in the layout is worse. `MinorPetTooltip` and `WildFlowerTooltip` use the same "InsectTooltip" layout name, so extra space there would affect tooltips that have nothing to do with insects, and it would leave an empty band in every insect tooltip without a tag.

Calling both methods on one tooltip should also work, even if it is probably rare. Each call appends one line and measures from the height the previous call left behind. With the numbers above, the first tag takes the row from 20 to 32 and the window from 100 to 112, and the second takes the row to 48 and the window to 128. The order of the calls affects only the order of the lines, as it does now.

I do not move the value and rarity rows explicitly. When a long name grows, the constructor's name block only adds to the window height and does not reposition anything for that growth, so the layout probably handles the placement below the name. Using the same mechanism for tags keeps the two cases alike. If the lower rows turn out not to follow, long names have the same fault, and the remedy belongs in the shared path.

Two things still have to be checked in the running game. One is that a second `AutoSize(true)` on a name that has already grown keeps the row's width, because a different width would change the wrapping. The other is that the tag is set before the tooltip is placed on screen. If it is set afterwards, a taller window near the edge could extend past it. Both are probably fine, since the constructor relies on the same calls and a tag is most naturally set right after construction.

A test should pin the window height before and after a tag for a short name, for a name that already wraps, and for a row with room to spare, where the height must not move. It should also cover both tags in sequence and compare the resulting caption with today's text. Finally, a tooltip built without any tag should have exactly the size it has now, because the constructor goes through the shared helpers as well.

@@ -3,7 +3,7 @@
  * window by the net change in height of those text fields. Name, value and rarity each add their
  * growth to a running heightDelta. An empty value or rarity caption collapses that row upward and
  * subtracts its space instead. SetUserCreated and SetWildCaught append a tag line to the name
- * after construction.
+ * after construction, and grow the name row and the window when the extra line does not fit.
  */
 namespace Sims3.Gameplay.Objects.Insect {
     public class InsectTooltip : Sims3.UI.Tooltip {
@@ -31,14 +31,7 @@
                 else
                     nameText.Caption = Sims3.Gameplay.Utilities.Localization.LocalizeString("Gameplay/Excel/Fishing/Fish:SpeciesWithName", insectData.GetLocalizedName(), insectName);
 
-                Sims3.SimIFace.Rect oldArea = nameText.Area;
-                nameText.AutoSize(true);
-                // Only growth counts. If AutoSize made the text shorter, the original area is
-                // restored so the row keeps its designed size.
-                if (nameText.Area.Height > oldArea.Height)
-                    heightDelta += nameText.Area.Height - oldArea.Height;
-                else
-                    nameText.Area = oldArea;
+                heightDelta += FitNameHeight(nameText);
             }
 
             float oldHeight = 0f;
@@ -83,25 +76,19 @@
 
             // Applies the net change to the window. For example, a name that grew by 14 plus a
             // collapsed rarity row of 16 shrinks the window by 2.
-            Sims3.SimIFace.Rect area = mTooltipWindow.Area;
-            area.Height += heightDelta;
-            mTooltipWindow.Area = area;
+            ResizeWindow(heightDelta);
         }
+        /// <summary>
+        /// Adds the user-created tag below the name and makes room for it.
+        /// </summary>
         public void SetUserCreated() {
-            // Adds a newline and the user-created tag to the name caption. The window height is
-            // not recalculated for the extra line.
-            Sims3.UI.Text nameText = mTooltipWindow.GetChildByID((uint)ControlID.kNameID, true) as Sims3.UI.Text;
-            if (nameText != null) {
-                nameText.Caption = nameText.Caption + '\n';
-                nameText.Caption += Sims3.Gameplay.Utilities.Localization.LocalizeString("Ui/Caption/Nanite:UserCreatedTag");
-            }
+            AppendNameTag("Ui/Caption/Nanite:UserCreatedTag");
         }
+        /// <summary>
+        /// Adds the wild-caught tag below the name and makes room for it.
+        /// </summary>
         public void SetWildCaught() {
-            Sims3.UI.Text nameText = mTooltipWindow.GetChildByID((uint)ControlID.kNameID, true) as Sims3.UI.Text;
-            if (nameText != null) {
-                nameText.Caption = nameText.Caption + '\n';
-                nameText.Caption += Sims3.Gameplay.Utilities.Localization.LocalizeString("Ui/Caption/Nanite:WildCaughtTag");
-            }
+            AppendNameTag("Ui/Caption/Nanite:WildCaughtTag");
         }
         /// <summary>
         /// Reuses the quality tooltip colors, one quality level per rarity. Unknown rarities get
@@ -129,6 +116,40 @@
             return QualityHelper.sQualityToTooltipColorHash[quality];
         }
         /// <summary>
+        /// Appends a localized tag to the name on a line of its own, then grows the name row and
+        /// the window if the longer caption needs more height.
+        /// </summary>
+        private void AppendNameTag(string tagKey) {
+            Sims3.UI.Text nameText = mTooltipWindow.GetChildByID((uint)ControlID.kNameID, true) as Sims3.UI.Text;
+            if (nameText != null) {
+                nameText.Caption = nameText.Caption + '\n' + Sims3.Gameplay.Utilities.Localization.LocalizeString(tagKey);
+                ResizeWindow(FitNameHeight(nameText));
+            }
+        }
+        /// <summary>
+        /// Sizes the name row to its caption and returns how much taller the row became. The
+        /// growth is measured from the current height, so repeated calls never count it twice.
+        /// </summary>
+        private static float FitNameHeight(Sims3.UI.Text nameText) {
+            Sims3.SimIFace.Rect oldArea = nameText.Area;
+            nameText.AutoSize(true);
+            if (nameText.Area.Height > oldArea.Height)
+                return nameText.Area.Height - oldArea.Height;
+
+            // Only growth counts. If AutoSize made the text shorter, the previous area is
+            // restored so the row never drops below its designed size.
+            nameText.Area = oldArea;
+            return 0f;
+        }
+        /// <summary>
+        /// Changes the window height by heightDelta, which is negative when rows have collapsed.
+        /// </summary>
+        private void ResizeWindow(float heightDelta) {
+            Sims3.SimIFace.Rect area = mTooltipWindow.Area;
+            area.Height += heightDelta;
+            mTooltipWindow.Area = area;
+        }
+        /// <summary>
         /// Child control IDs looked up in the tooltip layout.
         /// </summary>
         private enum ControlID : int {
